When something listening for a newly sent message throws, the conversation has already recorded that message, yet nothing notes this and the error looks like a failed send. Leave a diagnostic record that tells the two apart, with callers still getting the same exception.

NewMessageSentInConversation sets _lastMessage, adds the message to _messages and only then calls OnNewMessageSent. That order is deliberate, since the summary says handlers should already see the new state. The consequence is that an exception from a subscriber leaves this method after the conversation has changed. Whoever started the send probably receives that exception and cannot tell from it that the message went out and was recorded. Someone reading it later could conclude that the send failed and repeat it, and nothing here writes down the real state.

I wrap the call to OnNewMessageSent, write an error through System.Diagnostics.Trace and rethrow with a bare throw, so the exception and its stack trace still reach the caller. Swallowing it would hide a subscriber's fault and change what callers get, which goes beyond diagnostics. Catching here, not inside OnNewMessageSent, also covers any override, because that method is called from this single point after the state is updated. Trace needs only one more using directive and no logging dependency. The trace calls take effect only if the build defines TRACE, which is usual but still has to be checked.

Take a conversation of three messages with a subscriber that throws InvalidOperationException. Today _messages ends up with four entries, _lastMessage is the new one, and the exception leaves with no record. With the change the state and the exception are the same, but the trace also says that the message was added as message 4 and includes the full exception text. If no handler throws, nothing is traced. I take the count before raising the event, because a handler might itself cause another message to be added. I leave the subject out, as it is users' content, and I do not look up an internal id in the catch block, since a failure there would replace the original exception.

A test should subscribe a throwing handler, send a message with a trace listener attached, and check that the same exception instance arrives, that LastMessage is the sent message, and that one error naming the right message number is recorded. A second case with a well-behaved handler should record nothing.

@@ -6,6 +6,7 @@
  * each message in turn.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using Ixritec.ApplicationLayer.Core.Presenters;
 using Ixritec.ApplicationLayer.Users;
 using System.Threading.Tasks;
@@ -131,14 +132,29 @@
 
         /// <summary>
         /// The last message and the list are updated before the event fires, so handlers already
-        /// see the new state.
+        /// see the new state. An exception from a handler is traced and then passed on.
         /// </summary>
         private void NewMessageSentInConversation(MessageBase sentMessage)
         {
             _lastMessage = sentMessage;
 
             _messages.Add(sentMessage);
-            OnNewMessageSent(new NewMessageSentEventArgs(sentMessage));
+            int messageNumber = _messages.Count;
+
+            try
+            {
+                OnNewMessageSent(new NewMessageSentEventArgs(sentMessage));
+            }
+            catch (Exception ex)
+            {
+                // The message is already sent and recorded here. Without this trace the exception
+                // reads like a failed send.
+                Trace.TraceError(
+                    "Raising NewMessageSent failed after the message was sent and added to the conversation as message {0}: {1}",
+                    messageNumber,
+                    ex);
+                throw;
+            }
         }
     }
 }
